The assistant dialog gives an incomplete picture of where an assistant belongs. When it is opened for a new assistant whose parent is a domain entity wrapper around an element, the context language stays unset and the owner id is taken from the wrapper, although the assistant ends up under the wrapped element. When it is opened for an existing assistant that sits directly in a package and has no owner element, the owner id stays empty. In both cases the dialog should report the place the assistant is really created in or stored in. Creating and saving should behave as before.

The dialog data carries two facts about where an assistant lives: ContextLanguage and OwnerEntityId. Both are filled in CopyFromEntity, and both depend on the parent when there is no source entity. The code that actually creates the assistant, CreateEntity, has its own idea of what a parent is, and the two do not agree. That disagreement is the bug.

On the language side, CopyFromEntity calls InitViewDataProperties with `parentEntity as IElement`. If the parent is a domain entity wrapper that is not itself an IElement, that cast gives null. With no source entity either, the context element is null and ContextLanguage is never assigned. The comment above the call even says that any other parent arrives as null, so the gap is known but its effect on wrappers is probably not intended.

CreateEntity treats the same parent differently. Its comment states that a package is tested before an element, and that a wrapper is unwrapped and checked again. So a wrapper is a perfectly good parent for creation, and the assistant ends up under whatever is inside it. The dialog for that same new assistant knows nothing about the inner element, even though it is the element whose culture matters.

The owner id has a milder form of the same fault. Without a source entity it is GetEntityId of the raw parentEntity, so for a wrapper it is probably the wrapper's own id. GetEntityId may already see through wrappers, which still has to be checked; in that case resolving first is harmless. If it does not, the owner shown before saving differs from the one shown once the assistant exists, because from then on the id comes from the assistant's Owner.

The second half concerns existing assistants. The present code only looks at `sourceEntity.Owner`, and when that is null it leaves OwnerEntityId at its default. For a package parent, however, CreateEntity sets `entity.Package` and does nothing about an owner in that branch. Unless the entity derives Owner from Package, which I consider unlikely but should confirm, an assistant in a package loses its location as soon as the dialog is opened on it again.

Take a wrapper around an element with id 42 whose culture is German, and no source entity. Today the cast yields null, ContextLanguage stays unset, and OwnerEntityId is whatever GetEntityId returns for the wrapper. With the new code ResolveParent returns the inner element, so ContextLanguage becomes the German culture and OwnerEntityId becomes 42. Those are the values that match what creation will do.

Now take an existing assistant with a null Owner and a Package whose id is 7. Today the test on Owner fails, the branch for the parent is skipped because a source entity exists, and OwnerEntityId keeps its default. With the new code InitOwnerEntityId finds no Owner, falls back to Package, and sets 7. If the same assistant had an Owner with id 42, the result would be 42 both before and after, since Owner still comes first.

I put the unwrapping in a small method, ResolveParent, that follows the order CreateEntity uses: a package or element is taken as it is, and only something else is checked for being a wrapper. The order matters. A wrapper type that also implements IElement is used directly by creation, so the dialog must not dig into it and name a different owner. Because the inner object is resolved again, a wrapper inside a wrapper also ends at the same parent.

The tempting alternative is to let CreateEntity call ResolveParent as well, so the rule stands in one place. I decide against it because the two have different needs around null. The comment in CreateEntity says that its parent must not be null, as the last branch reads its type, whereas the dialog has to open quietly without any parent. Sharing the method would turn that failure into a null result, which is a change to creation nobody asks for. A comment in CreateEntity saying the two must stay in step is the cheaper safeguard.

One edge case is a wrapper that returns no instance. Following it blindly would give null, and the dialog would lose the owner id it gets today. ResolveParent therefore returns the wrapper itself in that case, so OwnerEntityId stays what it is now and ContextLanguage stays unset. A parent that is neither element, package nor wrapper also passes through unchanged and keeps its present id.

The parent is only resolved when there is no source entity. For an existing assistant neither the language nor the owner id looks at the parent, today or afterwards, and fetching a wrapper's instance could mean needless loading. That keeps the existing precedence: the source entity decides when it is there, the parent only stands in for it.

For the owner id I prefer a separate method over another branch inside CopyFromEntity. The choice is now between Owner, Package and the resolved parent, and it reads best in one place next to the language logic. It is an instance method rather than a static one, since EntityService is used from instance code here and may be an inherited member. InitViewDataProperties can stay as it is, because it still receives an IElement or null; only its comment needs to say that the parent arrives unwrapped.

A plain package parent keeps its behaviour too. ResolveParent returns it untouched, its id is used as before, and the language is set only if the package also counts as an IElement, exactly as the cast decides today. The order of assignment changes slightly, as the owner id is now set before the scalar settings instead of after the prompts, but the owner id does not depend on any of those values.

Tests should pin down the new cases and the neighbours that must not move. A wrapper around an element should give the element's culture and id, a nested wrapper the same, and a wrapper without an instance the id it gives now. An existing assistant in a package should report the package, one with both Owner and Package should report the Owner, and a dialog with neither source nor parent should leave both values unset. A further check worth having creates an assistant from a wrapper and compares the owner id before and after saving.

@@ -5,7 +5,9 @@
  * location, with each reference shown as an id plus a name. It also maps the ordered prompts of
  * the configured chain of thought. CopyToEntity goes the other way: references are looked up again
  * by id, the assistant is saved, and then its prompt list is synchronised. Creating through the
- * view data path also gives the new assistant the global stereotype for its type.
+ * view data path also gives the new assistant the global stereotype for its type. The owner and
+ * context language shown in the dialog follow the place an assistant is created in: a wrapper
+ * parent is unwrapped first, and an assistant placed directly in a package reports that package.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesServices.Extensions;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
@@ -54,9 +56,15 @@
 				targetElementAvailableArtifactParentTypes = sourceEntity.TargetElementStereoType?.GetAvailableStereoTypeAggregations();
 			}
 
-			// Only a parent that is an IElement is passed on; any other parent arrives as null,
-			// and ContextLanguage is then set only from the source entity.
-			InitViewDataProperties(session, resultViewData, sourceEntity, parentEntity as IElement);
+			// The parent only counts while there is no source entity. It is resolved the way
+			// CreateEntity does it, so the dialog shows the language and owner of the object the
+			// new assistant will really be created under.
+			var resolvedParent = sourceEntity == null ? ResolveParent(parentEntity) : null;
+
+			// A resolved parent that is no IElement arrives as null in InitViewDataProperties, and
+			// ContextLanguage then stays unset. Its id is still used as the owner id.
+			InitViewDataProperties(session, resultViewData, sourceEntity, resolvedParent as IElement);
+			InitOwnerEntityId(session, resultViewData, sourceEntity, resolvedParent);
 
 			if (sourceEntity != null)
 			{
@@ -118,16 +126,6 @@
 				// depth.
 				promptEntities = GetItems(session, sourceEntity.ConfiguredChainOfThought, "ConfiguredChainOfThought", filter);
 				resultViewData.Prompts = ViewDataServiceFactory.QueryViewDataCollection<ConfigurableAiAssistantDialogPromptViewData>(session, promptEntities, depth, filter, grandChildCounts);
-				// An assistant with no owner leaves OwnerEntityId at its default; the parent is
-				// only used when there is no source entity.
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
-			}
-			else if (parentEntity != null)
-			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 
 			// All seven lists are mapped with the same session, depth and filter. The owner
@@ -178,12 +176,15 @@
 		{
 			ConfigurableAiAssistant entity = null;
 			// Package is tested before element, and a wrapper is unwrapped and checked again.
+			// ResolveParent follows the same order for the dialog, so both must stay in step.
 			// parentEntity must not be null, since the last branch reads its type, and a parent
 			// matching no branch gives null.
 			if (parentEntity is IPackage)
 			{
 				var package = parentEntity as IPackage;
 				entity = new ConfigurableAiAssistant();
+				// Only Package is set here, not Owner. InitOwnerEntityId therefore falls back to
+				// the package when the dialog is opened for such an assistant.
 				entity.Package = package;
 			}
 			else if (parentEntity is IElement)
@@ -214,7 +215,8 @@
 
 		/// <summary>
 		/// Sets ContextLanguage from the culture of the source entity, or of the parent when there
-		/// is no source. If both are null, it leaves the value unset.
+		/// is no source. The parent is expected to be unwrapped already, see ResolveParent. If
+		/// both are null, it leaves the value unset.
 		/// </summary>
 		private static void InitViewDataProperties(RiaSession session, ConfigurableAiAssistantDialogData resultViewData, IElement sourceEntity, IElement parentEntity)
 		{
@@ -226,5 +228,61 @@
 
 			resultViewData.ContextLanguage = LanguageService.GetContextCulture(session, contextElement);
 		}
+
+		/// <summary>
+		/// Sets OwnerEntityId from the place that holds the source entity, or from the parent when
+		/// there is no source. If no such place is known, it leaves the value at its default.
+		/// </summary>
+		private void InitOwnerEntityId(RiaSession session, ConfigurableAiAssistantDialogData resultViewData, ConfigurableAiAssistant sourceEntity, object parentEntity)
+		{
+			object owner = parentEntity;
+			if (sourceEntity != null)
+			{
+				// The owning element comes first. An assistant created directly in a package has
+				// only its Package set, so the package is reported instead.
+				owner = sourceEntity.Owner;
+				if (owner == null)
+				{
+					owner = sourceEntity.Package;
+				}
+			}
+
+			if (owner == null)
+			{
+				return;
+			}
+
+			resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+		}
+
+		/// <summary>
+		/// Returns the object a new assistant is created under for the given parent. Packages and
+		/// elements are returned as they are, even if they are wrappers as well; any other wrapper
+		/// is replaced by its instance, which is then resolved again.
+		/// </summary>
+		private static object ResolveParent(object parentEntity)
+		{
+			if (parentEntity is IPackage || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+
+			var wrapper = parentEntity as IDomainEntityWrapper;
+			if (wrapper == null)
+			{
+				// No parent at all, or one of a kind that CreateEntity does not know. The dialog
+				// can still show the id of the latter.
+				return parentEntity;
+			}
+
+			object instance = wrapper.GetInstance();
+			if (instance == null)
+			{
+				// Without an instance the wrapper is the only thing left to identify the parent.
+				return parentEntity;
+			}
+
+			return ResolveParent(instance);
+		}
 	}
 }
